The view and dialog tests leave several paths unchecked. The uncompress bar is only seen at one quarter and never reaches full width. Nothing shows that the closed callback fires only once, or that a closed view can be opened again and keeps following the state. Nothing checks that record points stay silent when the SDK flag is off. The dialog rebuilt after Destroy is only checked for being visible, not for being wired up correctly. These paths are part of what the loading screen and dialog promise, so each should be covered. No existing check may be loosened.

The first test opens the loading view, walks the state through Uncompress, Updating, UpdateEnd, LoadDll4 and End, and checks labels and the bar after each frame. For Uncompress it sets 1 of 4 bytes and expects "리소스 압축해제 중25%" with a bar width of 200. The comment there says 200 is a quarter of the back sprite's width at that point, so the back sprite is 800 wide before the test resizes it. Only that one point of the uncompress ramp is checked. A rounding mistake near the top, such as clamping below 100% or truncating the last step, would go unnoticed.

I want two more points on the same ramp. At 3 of 4 bytes the label should start with "리소스 압축해제 중75%" and the bar should be 600. At 4 of 4 it should read "리소스 압축해제 중100%" with a bar of 800, the full back width. These values follow directly from the quarter case and the width stated in the comment. They need no new knowledge about the view. I place them right after the 25% step, before the test widens the back sprite to 1000. That way 800 is still the width being scaled.

The End step today sets a bool from the closed callback and asserts it is true. A bool cannot tell one call from several. If the view kept calling the callback on every frame it sits in End, the test would still pass. The callback probably drives the next step of startup, so a second call would matter. I replace the bool with a counter, assert it is 1 after the End frame, run one more frame in End, and assert it is still 1. This checks that the hidden view does not keep closing itself.

The second test already shows that OpenView exists and can be called after CloseView. But no test checks that a view closed by the End state comes back and starts following the state again. I extend the first test after the End checks. It calls view.OpenView, asserts the game object is active, then switches the state back to Uncompress with 2 of the still-total 4 bytes. The back sprite was set to 1000 wide earlier in the test, and nothing sets it back. So the expected bar is 500, and the label should start with "리소스 압축해제 중50%". This reuses the tips and bar components found at the start, which also checks that reopening does not swap those children out.

Under the current lines, the End section checks activeSelf false and closed true, and that is all. Under the new lines the same two facts are still checked, now as a count of 1. On top of that come the extra End frame and the reopen round trip.

For record points, the second test's comment says they are only logged when isUseSDK is on. The test sets the flag to true and checks counts, but the other half of that statement is never tested. A regression that logs regardless of the flag would pass every current test. I add a new test that mirrors the record-point part of the second test with isUseSDK set to false.

The new test keeps the platform at IPhonePlayer, runs two Start frames, and walks the same 37, 40, 40 update sizes out of 100. It then closes the view. It asserts that no CheckResources and no UpdateResources entries appear. It also asserts that no "[SDK] RecordPoint" text is logged at all. Mirroring the existing sequence step for step matters. With the flag on, the second test shows this exact sequence yields one CheckResources record, one UpdateResources record at 40, and a value-100 record on close. So a zero count here can only come from the flag, not from a sequence that would never log anything.

I considered only flipping the flag at the end of the second test and re-running a few frames. But the second test's record logic is one-shot: Start sends once, and close sends the final record once. Anything run after those points would say nothing about the flag. A separate test with a fresh Host and a fresh view is the honest comparison.

isUseSDK is a static on UpdateManager, and the second test sets it to true without restoring it. Whether Host resets it is something I would still have to check. The dialog test expects NetErrorClick record points without setting the flag itself. So leaving it false after my test could change what that test sees, depending on run order. To avoid leaking state, the new test saves the old value and puts it back in a finally block around the Host.

The dialog test ends by destroying the panel, showing a new message, and asserting only that the new dialog is active. The rebuild path is exactly where wiring errors tend to hide: a stale callback, a lost layer, or a second panel left under the root. The first panel's checks cover all of these, but the rebuilt one gets none. I capture the rebuilt panel from host.Dialog and repeat the key checks on it. The root should still have one child, and the panel should take layer 5 from the root. The cancel label should read "다시 연결", since this call passes no custom labels and the panel comes fresh from the prefab.

Then the test clicks cancel on the rebuilt panel. The answers list should become true, false, true, which proves the new callback was wired rather than an old one. The panel should be hidden after the click. The count of "\"type\":\"NetErrorClick:true\"" entries should be 2: the first from the earlier cancel, the second from this one. The existing Logged checks stay exactly as they are. The count is an extra, stricter check on top of them.

The header comment lists what the tests check. It must now mention the full uncompress ramp, closing and reopening, the silent SDK case, and the rebuilt dialog, so I reword it to cover those.

All new calls already appear in the file in the same form: OpenView, PlayerLoop.RunFrame, Part, host.Count, host.Dialog, host.Click, view.OpenView and view.CloseView. No new import is needed. No existing assertion is dropped or weakened. The bool-to-counter change keeps the same fact and makes it stricter.

@@ -1,8 +1,9 @@
 /*
  * Opens the loading view and the network error dialog from the shipped prefabs and drives them by
  * changing an UpdateStateMVo and running frames. The tests check the tip and progress labels, the
- * bar width, the record points sent through the SDK log, the LoadingBar init flag, and the reuse
- * of one dialog panel with its callbacks.
+ * bar width through a whole uncompress, the closing and reopening of the view, the record points
+ * sent through the SDK log and their absence when isUseSDK is off, the LoadingBar init flag, and
+ * the reuse of one dialog panel with its callbacks, and its rebuilding after Destroy.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -41,8 +42,8 @@
         using (Host host = new Host())
         {
             UpdateStateMVo state = new UpdateStateMVo();
-            bool closed = false;
-            UpdateProcessView view = OpenView(host, state, () => closed = true);
+            int closedCount = 0;
+            UpdateProcessView view = OpenView(host, state, () => closedCount++);
             UILabel tips = Part<UILabel>(view, "Container/Label");
             UILabel progress = Part<UILabel>(view, "Container/Label2");
             UISprite bar = Part<UISprite>(view, "Loading_back/Loading_jindu");
@@ -59,6 +60,15 @@
             PlayerLoop.RunFrame();
             Assert.StartsWith("리소스 압축해제 중25%", tips.text);
             Assert.Equal(200, bar.width);
+            // 3 and then 4 of the 4 bytes give three quarters and the full back width of 800.
+            state.m_currentUncompressSize = 3;
+            PlayerLoop.RunFrame();
+            Assert.StartsWith("리소스 압축해제 중75%", tips.text);
+            Assert.Equal(600, bar.width);
+            state.m_currentUncompressSize = 4;
+            PlayerLoop.RunFrame();
+            Assert.StartsWith("리소스 압축해제 중100%", tips.text);
+            Assert.Equal(800, bar.width);
 
             state.m_updateState = UpdateState.Updating;
             state.m_totalUpdateCount = 2;
@@ -89,7 +99,20 @@
             state.m_updateState = UpdateState.End;
             PlayerLoop.RunFrame();
             Assert.False(view.gameObject.activeSelf);
-            Assert.True(closed);
+            Assert.Equal(1, closedCount);
+            // A further frame in End must not invoke the closed callback again.
+            PlayerLoop.RunFrame();
+            Assert.Equal(1, closedCount);
+
+            // OpenView shows the view again, and it follows the state from the next frame. The back
+            // sprite is still 1000 wide, so 2 of 4 bytes gives a bar of 500.
+            view.OpenView();
+            Assert.True(view.gameObject.activeSelf);
+            state.m_updateState = UpdateState.Uncompress;
+            state.m_currentUncompressSize = 2;
+            PlayerLoop.RunFrame();
+            Assert.StartsWith("리소스 압축해제 중50%", tips.text);
+            Assert.Equal(500, bar.width);
         }
     }
 
@@ -145,6 +168,44 @@
     }
 
     [Fact]
+    public void RecordPointsAreNotSentWithoutSdk()
+    {
+        // isUseSDK is static, so the old value is restored for the other tests.
+        bool wasUsingSdk = UpdateManager.isUseSDK;
+        try
+        {
+            using (Host host = new Host())
+            {
+                // The same states and closes that log records with isUseSDK on log none with it off.
+                UpdateManager.isUseSDK = false;
+                UpdateStateMVo state = new UpdateStateMVo();
+                UpdateProcessView view = OpenView(host, state);
+                Application.platform = RuntimePlatform.IPhonePlayer;
+                state.m_updateState = UpdateState.Start;
+                PlayerLoop.RunFrame();
+                PlayerLoop.RunFrame();
+                Assert.Equal(0, host.Count("\"type\":\"CheckResources\""));
+
+                state.m_updateState = UpdateState.Updating;
+                state.m_totalUpdateCount = 1;
+                state.m_totalUpdateSize = 100;
+                foreach (int done in new[] { 37, 40, 40 })
+                {
+                    state.m_currentUpdateSize = done;
+                    PlayerLoop.RunFrame();
+                }
+                view.CloseView();
+                Assert.Equal(0, host.Count("\"type\":\"UpdateResources\""));
+                Assert.Equal(0, host.Count("[SDK] RecordPoint"));
+            }
+        }
+        finally
+        {
+            UpdateManager.isUseSDK = wasUsingSdk;
+        }
+    }
+
+    [Fact]
     public void DialogShowsCallsBackRecordsAndIsReused()
     {
         using (Host host = new Host())
@@ -186,7 +247,17 @@
             NetErrorView.Instance.Destroy();
             Assert.True(panel == null);
             NetErrorView.Instance.ShowNetErrorView("다시 실패", answers.Add);
-            Assert.True(host.Dialog("다시 실패").activeSelf);
+            GameObject rebuilt = host.Dialog("다시 실패");
+            Assert.True(rebuilt.activeSelf);
+            // The rebuilt panel is again the only child of the root, takes its layer and wires the
+            // new callback, which logs a second cancel record.
+            Assert.Equal(1, root.transform.childCount);
+            Assert.Equal(5, rebuilt.layer);
+            Assert.Equal("다시 연결", Part<UILabel>(rebuilt.transform, "btnCancel/Label").text);
+            host.Click(rebuilt, "btnCancel");
+            Assert.Equal(new[] { true, false, true }, answers);
+            Assert.False(rebuilt.activeSelf);
+            Assert.Equal(2, host.Count("\"type\":\"NetErrorClick:true\""));
         }
     }
 }
